Level cards play a hover sound when the cursor moves onto them, but the map item tiles and the customization tiles are silent, so browsing items feels unresponsive next to browsing levels. Both kinds of tile should play the same hover sound: once on entering a tile, again when moving straight to a neighbouring one, and never repeatedly while the cursor rests. They should stay quiet while a popup or the loading screen is up, and customization tiles also during the introduction step of the guided tour. Level cards must sound and respond to clicks exactly as they do now.

The hover sound exists today only as a block inside the level card drawing. It sits behind a guard that wants a real map, loaded sounds, no popup and no loading screen, and it works through a handful of static fields. The map item tile works out isHovered and then draws its normal background, and the customization tile swaps in a hover background, but neither of them touches those fields. A player moving across a grid of items therefore hears nothing, while the same movement across level cards gives a sound per card.

The level card logic is worth reusing rather than imitating, because it already deals with the awkward parts of immediate-mode drawing. OnGUI runs several times per frame, so a plain "play if hovered" would fire on every pass. The present block separates requesting from playing: a hovered card sets requestHoverSound, and once per frame, tracked by lastHoverFrame, the request is compared with the one from the previous evaluation. A sound plays only on the change from not hovered to hovered, or when forceHoverSound is set.

The forced case is what makes adjacent cards work. When the cursor goes straight from one card to the next, some card is hovered at every evaluation, so the change from false to true may never appear. The block handles this by remembering the last rect in lastLevelCardHoverArea and forcing a sound when a different rect is hovered and no request is pending. Item tiles laid out in a grid need the same treatment, since crossing a border between them looks identical to this code.

So I move that block into a private helper, UpdateHoverSound, which takes the rect and whether it counts as hovered, and I call it from all three widgets. The alternative is to give each tile type its own copy of the fields, but then two widgets drawn in one frame could each play a sound, and the comparison logic would exist three times. With one shared state, the limit of one hover sound per frame covers cards and tiles together.

The static fields are public, so I keep their names and types, including lastLevelCardHoverArea, even though it now also holds tile rects. Renaming it would read slightly better, but it could break code elsewhere for no gain to the player. I widen its comment and the one on requestHoverSound instead, and the header comment now says which widgets share the state.

The guard needs some care. For level cards it also decides whether a click is returned, so it has to stay where it is. The tiles have no such guard around their hover code, so the helper tests Sounds.Buttons, Popup.IsDrawingPopup and LoadingScreen.IsShown itself. For a level card those three tests are then made twice, which is cheap and cannot alter the outcome. Putting them only at the tile call sites would leave the helper easy to misuse from a later widget.

The size check moves along with the block. During the Layout pass the reserved rect is a 1x1 placeholder, and letting it through would store a meaningless area and use up the single evaluation for that frame. The helper returns early when the width or the height is at most 1, which is the exact opposite of the present condition that both are greater than 1. The click sound for level cards stays outside that check, as it is now.

Take a customization tile at (0,0,104,104) with a second one beside it at (104,0,104,104), and let the cursor enter the first in frame 100. Under the present lines only the background changes. Under the new lines the rect differs from the stored one and no request is pending, so forceHoverSound becomes true. If this tile is the first one handled in the frame, the sound plays at once; otherwise the first tile of frame 101 plays it. In later frames the area matches and the previous request is true, so resting there is silent.

Now the cursor crosses to the second tile in frame 110. The first tile performs that frame's evaluation and has no reason to play anything. The second tile then finds a stored area other than its own and no pending request, so it forces a sound, which plays at the evaluation in frame 111. That is one sound, a frame late, just as level cards behave today. Leaving a tile for empty space and coming back also plays again, because the previous request has dropped to false in between even though the stored area still matches.

The customization tile has one more rule: its highlight is suppressed while RedCarpet is active at the ccIntroduction step. A sound without a highlight would be misleading there, so I compute a single reactsToHover value and use it for both the background and the helper call. The background result is the same as before for every combination of hover, tour step and missing hover texture. A tile whose style has no hover background still gets the sound, which seems right, as the sound does not depend on the texture.

There are two limits I accept. Rects are compared by their coordinates only, so a direct jump between two equally placed tiles in different scroll groups would not force a second sound; in practice there is probably a gap between such groups. If tiles are ever drawn inside a popup they stay silent, in line with the level card guard. Whether the customization or design screen plays a hover sound of its own still has to be checked, since that would now be heard twice.

A test should pin down the number of plays: one on entering a tile, none while resting over several passes and frames, one more on moving to a neighbour, and none for a 1x1 rect, under a popup, or during ccIntroduction. For level cards it should check the same sequence and that a mouse-down still returns true. Design compares the map tile's returned state with the one it passed in, so a hover alone must keep returning the state unchanged; the helper returns nothing and consumes no event, which leaves that result alone.

@@ -2,8 +2,9 @@
  * Immediate-mode GUI widgets for the level browser, map item tiles, profile and character
  * customization screens. Each widget reserves a rect through GUILayoutUtility and layers textures
  * and labels inside it at fixed pixel offsets. It then returns a clicked or toggled result, which
- * the caller must store and pass back on the next call. DrawLevelButton shares the static
- * hover-sound fields across every card drawn, so at most one hover sound plays per frame.
+ * the caller must store and pass back on the next call. Level cards, map item tiles and
+ * customization tiles all feed the static hover-sound fields through UpdateHoverSound, so at most
+ * one hover sound plays per frame.
  * DrawCResource reads and writes customization and quick-bar state and can open item dialogs. The
  * component's Update animates the dots exposed by MsgPoints.
  */
@@ -13,8 +14,8 @@
 public class CustomWidgets : MonoBehaviour 
 {
 	/// <summary>
-	/// Card rect that last forced a hover sound; a different hovered rect means the cursor has
-	/// moved onto another card.
+	/// Card or tile rect that last forced a hover sound; a different hovered rect means the cursor
+	/// has moved onto another card or tile.
 	/// </summary>
 	public static Rect lastLevelCardHoverArea = RectEx.Zero;
 	/// <summary>
@@ -25,7 +26,7 @@
 	public static bool lastFrameRequestHoverSound = false; // constantly being called every frame it is hovered over!
 	public static bool forceHoverSound = false; // play the hover sound no matter what
 	/// <summary>
-	/// Set by any hovered card since the last evaluation, and cleared there after being copied into
+	/// Set by any hovered card or tile since the last evaluation, and cleared there after being copied into
 	/// lastFrameRequestHoverSound.
 	/// </summary>
 	public static bool requestHoverSound = false;
@@ -159,43 +160,8 @@
 		if(mapInfo.id > 0 && Sounds.Buttons != null && !Popup.IsDrawingPopup && !LoadingScreen.IsShown) // request sounds
 		{
 			bool hasClicked = isHovered && Event.current.type == EventType.MouseDown;
-			// During the Layout pass GetRect returns a 1x1 placeholder, and this check keeps that
-			// rect out of lastLevelCardHoverArea and the per-frame evaluation.
-			if(rect1.width > 1f && rect1.height > 1) // if rect is actually correct
-			{
-				
-				
-				// hover over level
-				if(isHovered)
-				{
-					// Entering a different card forces a sound even if some card was hovered at
-					// the previous evaluation, unless a request is already pending. This lets a
-					// move between adjacent cards still play one sound.
-					if(lastLevelCardHoverArea != rect1 && !requestHoverSound)
-					{
-						CustomWidgets.forceHoverSound = true;
-						lastLevelCardHoverArea = rect1;
-					}
-					
-					CustomWidgets.requestHoverSound = true;
-				}
-				
-				// only play one hover sound per frame
-				if(lastHoverFrame < Time.frameCount)
-				{
-					lastHoverFrame = Time.frameCount;
-					
-					// did request now, but not last frame, OR force hover case
-					if(  (requestHoverSound && !lastFrameRequestHoverSound ) || (forceHoverSound) )
-					{
-						CustomWidgets.forceHoverSound = false;
-						Sounds.Play(Sounds.Buttons.levelBrowserHover);
-					}
-					
-					lastFrameRequestHoverSound = requestHoverSound;
-					requestHoverSound = false;
-				}
-			}
+			// Does its own rect check, so placeholder rects are ignored there.
+			UpdateHoverSound(rect1, isHovered);
 			
 			// play click sound on hover
 			if(hasClicked)
@@ -240,6 +206,7 @@
 					isOptionsHovered = true;
 			}
 		}
+		UpdateHoverSound(rect1, isHovered);
 		Texture2D texSect1 = levelCardStyle.normal.background;
 		GUI.Label(rect1, texSect1);
 
@@ -273,6 +240,45 @@
 		GUI.Label(rect1, levelCardStyle.focused.background);
 
 		return isActive;
+	}
+	
+	/// <summary>
+	/// Feeds one card or tile into the shared hover-sound state and plays the sound when due.
+	/// Silent until sounds are loaded, and while a popup or the loading screen is shown.
+	/// </summary>
+	static void UpdateHoverSound(Rect area, bool isHovered)
+	{
+		if(Sounds.Buttons == null || Popup.IsDrawingPopup || LoadingScreen.IsShown) return;
+		
+		// During the Layout pass GetRect returns a 1x1 placeholder, and this check keeps that
+		// rect out of lastLevelCardHoverArea and the per-frame evaluation.
+		if(area.width <= 1f || area.height <= 1f) return;
+		
+		if(isHovered)
+		{
+			// Entering a different rect forces a sound even if another one was hovered at the
+			// previous evaluation, unless a request is already pending. This lets a move between
+			// adjacent cards or tiles still play one sound.
+			if(lastLevelCardHoverArea != area && !requestHoverSound)
+			{
+				forceHoverSound = true;
+				lastLevelCardHoverArea = area;
+			}
+			requestHoverSound = true;
+		}
+		
+		// only play one hover sound per frame
+		if(lastHoverFrame >= Time.frameCount) return;
+		lastHoverFrame = Time.frameCount;
+		
+		// did request now, but not last frame, OR force hover case
+		if((requestHoverSound && !lastFrameRequestHoverSound) || forceHoverSound)
+		{
+			forceHoverSound = false;
+			Sounds.Play(Sounds.Buttons.levelBrowserHover);
+		}
+		lastFrameRequestHoverSound = requestHoverSound;
+		requestHoverSound = false;
 	}
 	
 	// new way!
@@ -408,15 +414,14 @@
 		// The sale background applies to sets, store items and non-perk items; a perk gets it only
 		// while unowned, so an owned perk offering an upgrade keeps the normal background.
 		Texture2D texSect1 = isItemSale && (charSet != null || storeItem != null || (charItem != null && (!isPerk || !cr.Owned))) ? srcStyle.active.background : srcStyle.normal.background;
-		if(isHovered && srcStyle.hover.background != null)
-		{
-				// The hover highlight is suppressed during the customization intro step of
-				// RedCarpet.
-				if(!RedCarpet.IsActive || RedCarpet.Step != RedCarpetStep.ccIntroduction)
-				{
-			    	texSect1 = srcStyle.hover.background;
-				}
-		}
+		// The hover highlight and the hover sound are suppressed during the customization intro
+		// step of RedCarpet.
+		bool reactsToHover = isHovered && (!RedCarpet.IsActive || RedCarpet.Step != RedCarpetStep.ccIntroduction);
+		if(reactsToHover && srcStyle.hover.background != null)
+		{
+			texSect1 = srcStyle.hover.background;
+		}
+		UpdateHoverSound(rect1, reactsToHover);
 		GUI.Label(rect1, texSect1);
 
 		if(icon != null)
